An in-bond record keeps its customs status as a bare one-character code. The words for each code exist only inside the list of choices, so anyone holding a record has to know the letters to tell what state it is in or whether the goods have physically arrived. Its full text is identical to its short text and leaves the status out.

Let a record give its status in words, say whether it has arrived, and tell how many days have passed since its in-bond date while it is still open. The full text should show the status after the number; the short text and the list of choices must stay as they are.

The record stores ActionStatus as a string of length one, and the only place that gives the codes a meaning is the block of Result.Add calls building the list of possible values. There null is "Not in customs", "0" is "Admission accepted", "C" is "Concurred" and "I" is "Physically arrived". That suits filling a choice control, but it does nothing for code that already holds a record and wants to know what its status means. Such code has to repeat the literals or search the list.

The same gap shows in the text of the record. ToString simply returns ToShortString, which joins Line, a full stop, a space and Number. Take a record on line 3 with number 123456789 and status "C": both methods give "3. 123456789" today, and they give exactly the same when the status is null or "I". Two records in quite different states cannot be told apart from their full text, although there are two methods that could serve two purposes.

I want the wording to live in one place, so I move it into a static lookup from code to text and let the list take its descriptions from there. The alternative is to have the lookup search the list for a matching entry. That would mean building a fresh list on each question and relying on the member names of PossibleValue, which this class never uses; it only calls the constructor. A switch over the codes needs nothing but the strings themselves and handles null as an ordinary case.

The three non-null codes become public constants next to ActionStatus. They are compile-time values with the same characters as before, so stored data and anything comparing against the raw letters are unaffected. Null gets no constant, because the absence of a status is already clear as null. The list still receives the same four pairs in the same order, so a control bound to it sees no difference.

A code outside the four needs a decision, since StringLength(1) limits the length and not the choice of character. Returning null or reusing "Not in customs" would hide the oddity, and throwing would make a mere display fail. I return "Unknown status " followed by the code, so a record with "X" reads "Unknown status X". That new text can only come out of the lookup; it never enters the list of choices.

For arrival I add a plain boolean that is true only for "I". I deliberately do not treat the codes as an ordered progression. The order of the list hints at one, but nothing in these lines says that a concurred record must come before an arrived one, and a numeric ranking would turn that guess into a rule. Testing the single code whose description is "Physically arrived" claims no more than the class already says.

The number of days open combines that test with InBondDate. The answer is empty when the goods have arrived, because nothing is open any more, and also when InBondDate is null, because there is nothing to count from. Otherwise it is the difference between the two calendar dates. With an in-bond date of 1 March 2024 and a question asked for 15 March 2024 at 23:30, the result is 14, because I drop the time of day on both sides. The same record with status "I" gives null. A date later than the day asked about gives a negative number; I document that and do not clamp it to zero, since zero would look like a movement that begins that day.

The day to measure against is a parameter. Reading the clock inside the class would be shorter for the caller, but it would make the result hard to test and would tie it to the time zone of whichever machine runs it. The new instance properties have only a getter and carry no DataMember, so they stay out of the data contract. The entity mapping should probably ignore them as well, since they have no setter, but that is worth confirming against the model.

ToString is the one existing result that changes. The record on line 3 with status "C" becomes "3. 123456789 (Concurred)", and with a null status it becomes "3. 123456789 (Not in customs)". ToShortString keeps its value, so any caller wanting just the line and number has it. Before release I would still check whether something compares or stores the full text of these records. The bill keeps its in-bonds in a plain list, and that use does not depend on the text.

Tests should pin the four list entries with their order and wording, the text for each code including null and an unlisted one, and arrival being true for "I" alone. For the day count they should cover an open record, an arrived one, a missing date, a later date and a time late in the day. A last pair should fix both texts of one record, so that the short form cannot drift along with the full one.

@@ -1,6 +1,8 @@
 /*
  * Holds one in-bond record under a conveyance bill of an FTZ e214 document: its number, received
- * quantity, in-bond date, carrier and a one-character action status. It hangs from
+ * quantity, in-bond date, carrier and a one-character action status. It can give that status in
+ * words, say whether the goods have arrived and count the days an open record has been waiting.
+ * It hangs from
  * FTZe214ConveyanceBill through Parent and Bill. RootEntityLink walks from Bill to its Conveyance
  * and then to that conveyance's FTZe214 to reach the root document's link.
  */
@@ -16,6 +18,11 @@
     [DataContract()]
     public class FTZe214ConveyanceBillInBond : EntityChild
     {
+        // Codes held in ActionStatus. A record not yet in customs has null there.
+        public const string ActionStatusAccepted = "0";
+        public const string ActionStatusConcurred = "C";
+        public const string ActionStatusArrived = "I";
+
         [DataMember(EmitDefaultValue = false), StringLength(1)]
         public string ActionStatus { get; set; }
 
@@ -28,12 +35,37 @@
             get
             {
                 List<PossibleValue> Result = new List<PossibleValue>();
-                Result.Add(new PossibleValue(null, "Not in customs"));
-                Result.Add(new PossibleValue("0", "Admission accepted"));
-                Result.Add(new PossibleValue("C", "Concurred"));
-                Result.Add(new PossibleValue("I", "Physically arrived"));
+                Result.Add(new PossibleValue(null, GetActionStatusText(null)));
+                Result.Add(new PossibleValue(ActionStatusAccepted, GetActionStatusText(ActionStatusAccepted)));
+                Result.Add(new PossibleValue(ActionStatusConcurred, GetActionStatusText(ActionStatusConcurred)));
+                Result.Add(new PossibleValue(ActionStatusArrived, GetActionStatusText(ActionStatusArrived)));
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Gives the words for a status code. A code that is not listed is named as unknown.
+        /// </summary>
+        public static string GetActionStatusText(string status)
+        {
+            switch (status)
+            {
+                case null: return "Not in customs";
+                case ActionStatusAccepted: return "Admission accepted";
+                case ActionStatusConcurred: return "Concurred";
+                case ActionStatusArrived: return "Physically arrived";
+                default: return "Unknown status " + status;
+            }
+        }
+
+        public string ActionStatusText
+        {
+            get { return GetActionStatusText(ActionStatus); }
+        }
+
+        public bool IsArrived
+        {
+            get { return ActionStatus == ActionStatusArrived; }
         }
 
         public override EntityBase Parent
@@ -68,6 +100,17 @@
         [Column(TypeName = "date"), DataMember(EmitDefaultValue = false)]
         public DateTime? InBondDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the in-bond date to the given day. Null when the goods have arrived
+        /// or there is no in-bond date; negative when the in-bond date is after the given day.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (IsArrived || InBondDate == null)
+                return null;
+            return (asOf.Date - InBondDate.Value.Date).Days;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public long? Carrier_Id { get; set; }
 
@@ -82,9 +125,13 @@
             string S = Line.ToString() + ". " + Number;
             return S;
         }
+
+        /// <summary>
+        /// Gives the short string followed by the status in words, in parentheses.
+        /// </summary>
         public override string ToString()
         {
-            return ToShortString();
+            return ToShortString() + " (" + ActionStatusText + ")";
         }
     }
 }
